The character group profile view carries leftovers from one group or work into the next. If the description panel is open and the user picks a group without a description, the panel stays open with the previous group's text, and the button that closes it is gone. Moving to a work with one group leaves the previous work's group buttons in place, and a work with no group keeps the old profile entirely.

Showing a different group should start with the panel closed, silently, and with only its own text. Showing the same group again should leave an open panel alone. Group buttons should always belong to the current work, and a work without groups should show an empty profile.

The view is reused: it is handed one group after another and paints each over the last. That only works if every path writes every piece of what is on screen, and today several paths do not. The leftovers come in three forms, the description panel, the row of group buttons and the whole profile, and all three have the same cause: the view has no notion of which group it is currently showing.

The panel is the worst of them. OnDetail flips btnDetailState, copies it to btnDetail.State and sets the animator's isShow. Nothing in SetGroupData touches any of those three. When the new record has an empty description, SetGroupData hides btnDetail and leaves txtGroupDetail as it was. An open panel therefore stays open, it shows another group's text, and the one control that would close it has just been hidden.

Take group 101 with the description "A" and group 102 with none. The user opens the panel on 101, so btnDetailState is true and isShow is true, and then taps the button for 102. Under the present lines the label still reads "A", btnDetail is inactive and isShow is still true. Under the new lines SetGroupData finds that 102 has no description and closes the panel, so btnDetailState and isShow become false, btnDetail is hidden and the label is empty.

The button row has a similar gap. SetWorkGroupText clears buttonViewList and the children of buttonRoot only inside the branch for more than one group. Going from a work with two groups to a work with one runs the other branch, which only calls SetGroupData. The new group is displayed, but the earlier work's remaining button still sits in the row, and tapping it would bring back a group from the wrong work.

With no matching group neither branch runs, and the comment there says outright that the previous display stays on screen. DramaPageController and OutingPageController both hand this method a workId, so a work whose groups are all filtered out by profileFlg would appear under another work's logo and name. An empty profile is the honest result, and it needs its own small method because there is no record to pass to SetGroupData.

For the panel I add a currentGroup field and let SetGroupData compare the incoming groupId with it. I could instead close the panel in OnGroupBtnTapped, but that covers only taps. OthersCharaProfilePanelController goes through SetGroupText with its currentGroupId, and that also ends in SetGroupData. Since every displayed group passes through SetGroupData, the rule belongs there and no caller has to remember it.

Closing on every call would be simpler, but it would take something away from callers that refresh the same group. If SetGroupText arrives twice with 101 while the panel is open, the second call has nothing new to show, and snapping the panel shut would look like a glitch. So the panel closes only when the id differs, when nothing was on display, or when the record has no description. That last condition guarantees that the panel is never open while its button is hidden, even for a repeated id.

Keeping the panel open across groups that both have descriptions is the other reading of the need, and it is what happens today. I prefer closing it. The open state is a choice the user made about one group's text, and a rule that depends on whether the next group happens to have a description would make the same tap behave in two ways. It is a visible difference, so the request states it.

OnDetail mixes two things, the sound of a tap and the change of state. I move the state part into SetDetailOpen, which sets btnDetailState, btnDetail.State and isShow together, and leave the sound in OnDetail. Automatic closing then makes no noise, while a tap still plays DONE on opening and CANCEL on closing. SetDetailOpen returns early when the state already matches, so showing a group with a closed panel does not touch the animator at all, and the check that makes DetailAnimator optional stays in one place.

In SetWorkGroupText I pull the clearing of the row above the case distinction, so it happens for zero, one or many groups. This means buttonRoot is now used for works with a single group as well. Both pages pass whatever work is current to the same method, so a view that can receive a work with several groups needs that reference assigned anyway, but it is worth checking the prefabs for one that leaves it empty.

The first group is now displayed straight from charaGroupList[0], before the buttons are built. Today the code builds them and then takes buttonViewList.FirstOrDefault(), which works only if at least one load has called back by the time the loop ends. It probably has, since the line would otherwise pass null to OnGroupBtnTapped. Choosing from the records is more direct, and it lets the one-group and many-group cases share the same call.

With the current group known, each button can decide its own visibility by comparing ids. UpdateGroupButton does that once when a button is created and again for all of them after a tap. For groups 201 and 202 the row first shows only 202; after tapping it, currentGroup is 202 and only 201 is visible. That is the same row as today, where every button is shown and the tapped one is then hidden.

The label needs care too. Setting it to an empty string when there is no description means that no old text survives behind a hidden button. The text may vanish while the panel is still sliding shut, and I accept that, because the alternative is to show the wrong group's words during the animation. The empty profile does the same, and also hides both images and forgets currentGroup, so the next group always counts as a change.

A test should pin down the transitions rather than single displays. Open the panel on 101 and move to 102: isShow is false, the label is empty and no sound is played. Repeat 101 with the panel open: it stays open. Go from a work with two groups to one with a single group: buttonViewList is empty and the new group is displayed. Go to a work with none: the detail button and both images are inactive. Finally, return to a work with two groups and check that the first one is displayed and that only the second has a visible button.

@@ -3,8 +3,8 @@
  * the detail button slides open through an animator. SetWorkGroupText picks groups from the master
  * cache whose teamId matches and whose profileFlg is 1. With two or more matches it builds one
  * GroupDetailButtonView per group and routes their taps to OnGroupBtnTapped; with exactly one it
- * shows that group directly. SetGroupData renders every path, and btnDetailState is not reset when
- * the group changes.
+ * shows that group directly, and with none it shows an empty profile. SetGroupData renders every
+ * group and closes the description panel when the group on display changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,9 @@
 
 	private List<GroupDetailButtonView> buttonViewList = new List<GroupDetailButtonView>();
 
+	// The group on display, or null while the profile is empty.
+	private MstCharaGroupData currentGroup;
+
 	//-------------------------------------------------------------------------
 	void Awake () {
 		this.btnDetail.SetBtnInit (this.OnDetail);
@@ -49,15 +52,23 @@
 	//-------------------------------------------------------------------------
 	public void SetWorkGroupText(int workId) {
 
-		// With no matching group neither branch below runs, so whatever was displayed before stays
-		// on screen.
 		var charaGroupList = Cache.mst.charaGroup.Where (n => n.Value.teamId == workId && n.Value.profileFlg == 1).Select (n => n.Value).ToList();
 
+		// The buttons belong to the work they were built for, so they are cleared in every case
+		// below. Calling this again does not stack duplicate buttons either.
+		buttonViewList.Clear();
+		buttonRoot.DestroyChildObject();
+
+		if(charaGroupList.Count == 0) {
+			this.ShowEmptyProfile();
+			return;
+		}
+
+		// The first group starts on display, as if its button had been tapped.
+		this.SetGroupData(charaGroupList[0]);
+
+		// A single group leaves nothing to choose, so only two or more get buttons.
 		if(charaGroupList.Count > 1) {
-			buttonViewList.Clear();
-			// Old buttons and their list are cleared before rebuilding, so calling this again does
-			// not stack duplicate buttons.
-			buttonRoot.DestroyChildObject();
 			foreach (MstCharaGroupData data in charaGroupList) {
 				PrefabBehaviour.Load<GroupDetailButtonView> (
 					"Prefabs/Common/Parts/GroupDetailButtonView",
@@ -66,28 +77,29 @@
 						this.buttonViewList.Add(_view);
 						_view.InitView(data, this.OnGroupBtnTapped);
 						_view.ViewWillApper();
+						this.UpdateGroupButton(_view);
 					},
 					Cache.CACHE_TYPE.PANEL,
 					null
 				);
 			}
-			// The first group built starts selected, as if its button had been tapped.
-			this.OnGroupBtnTapped(this.buttonViewList.FirstOrDefault());
-		} else if( charaGroupList.Count == 1 ) {
-			this.SetGroupData(charaGroupList.FirstOrDefault());
 		}
 	}
 
 
 	public void SetGroupData(MstCharaGroupData data) {
-		// With no description the detail button is hidden, and the text label keeps whatever it
-		// held before.
-		if (string.IsNullOrEmpty(data.description)) {
-			this.btnDetail.SafeActive(false);
-		} else {
-			this.btnDetail.SafeActive(true);
-			txtGroupDetail.SetLabel (data.description);
+		bool hasDescription = !string.IsNullOrEmpty(data.description);
+
+		// An open panel belongs to the group it was opened for. Showing that group again leaves it
+		// open, unless there is no description and so no button to close it with.
+		if (!hasDescription || this.currentGroup == null || this.currentGroup.groupId != data.groupId) {
+			this.SetDetailOpen(false);
 		}
+		this.currentGroup = data;
+
+		// With no description the detail button is hidden and the text label is emptied.
+		this.btnDetail.SafeActive(hasDescription);
+		txtGroupDetail.SetLabel (hasDescription ? data.description : string.Empty);
 
 		// Group id 5001 shows neither the background logo nor the name image; every other id loads
 		// both from the record's resource names.
@@ -102,6 +114,19 @@
 		}
 	}
 
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 表示するグループがない場合の空表示
+	/// </summary>
+	private void ShowEmptyProfile() {
+		this.SetDetailOpen(false);
+		this.currentGroup = null;
+		this.btnDetail.SafeActive(false);
+		txtGroupDetail.SetLabel (string.Empty);
+		imgBgLogo.gameObject.SafeActive(false);
+		imgGroupName.gameObject.SafeActive(false);
+	}
+
 	public void SetGroupText(int groupId) {
         MstCharaGroupData charaGroup = Cache.mst.GetCharaGroup(groupId);
 		this.SetGroupData(charaGroup);
@@ -113,11 +138,16 @@
 	/// </summary>
 	/// <param name="view">選択した場合の見た目データ</param>
     private void OnGroupBtnTapped (GroupDetailButtonView view) {
-		// Every button is shown again and then the tapped one hidden, so the current group's
-		// button is the only one missing from the row.
-		this.buttonViewList.ForEach (_v => _v.SafeActive(true));
 		this.SetGroupData(view.groupData);
-		view.SafeActive (false);
+		this.buttonViewList.ForEach (this.UpdateGroupButton);
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 表示中のグループのボタンだけを隠す
+	/// </summary>
+	private void UpdateGroupButton(GroupDetailButtonView view) {
+		view.SafeActive(view.groupData.groupId != this.currentGroup.groupId);
 	}
 
 	//-------------------------------------------------------------------------
@@ -132,10 +162,20 @@
 		} else {
 			AppAudioManager.PlaySE(DEFINE_SE.CANCEL);
 		}
-		btnDetailState = !btnDetailState;
-		btnDetail.State = btnDetailState;
-		// The animator is optional; without it the button state still flips.
-		if (null != this.DetailAnimator) { this.DetailAnimator.SetBool ("isShow", btnDetailState); }
+		this.SetDetailOpen(!btnDetailState);
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 詳細パネルの開閉状態を設定（効果音は鳴らさない）
+	/// </summary>
+	private void SetDetailOpen(bool isOpen) {
+		if (btnDetailState == isOpen) { return; }
+
+		btnDetailState = isOpen;
+		btnDetail.State = isOpen;
+		// The animator is optional; without it the button state still changes.
+		if (null != this.DetailAnimator) { this.DetailAnimator.SetBool ("isShow", isOpen); }
 	}
 
 
